The preview headline says how the size and the pixel dimensions changed, but not when the picture was saved in a different format. For a result that is larger, the headline even blames "a resize or a format change" without saying whether the format changed. The headline should name the source and output formats whenever they differ, so the user can see why the size moved.

The `Headline` getter builds one sentence from the row. It starts with `summary`, which is the original size "to" the output size. Next comes `dimensions`, which holds ", before to after" only when both dimension strings are non-empty and differ. Last is a status-specific tail. For `ProcessStatus.Larger` that tail appends `GrowthReason`, which defaults to "A resize or a format change can do that." So the sentence can point to a format change without ever saying whether one happened. `LoadAsync` already treats the output's extension as the only place a format change shows up. The headline just never compares it with the source's.

I want a format fragment that sits beside `dimensions` and follows the same rule: present only when both sides are known and they differ. I'll put the comparison in its own read-only property. It calls `ImageFormatInfo.FromExtension` on `Row.SourcePath` and on `Row.OutputPath`, the same way `LoadAsync` already calls it on the output path. It returns "SRC to OUT" using the enum names upper-cased invariantly, or an empty string. The headline then adds ", " plus that text only when it is non-empty. I considered recomputing the format inside `LoadAsync` and storing it in a field, but `Headline` is a pure getter over `Row`. A computed property keeps it that way and does not depend on load order. A separate property also lets the page bind the fragment on its own later if it wants to.

Edge cases. A `Failed` row gets no format text, matching how `LoadAsync` refuses to look up a format for a failed row. Its headline branch does not use the fragment anyway. If either side maps to `ImageFormat.Unknown`, for example an empty output path or an unrecognised extension, the fragment stays empty rather than printing "UNKNOWN". `Kept` rows write the original bytes, and that branch keeps its own wording, so it is left alone. The fragment goes into the `Saved`, `Larger` and `OverTarget` branches only, right after `dimensions`. No new raise is needed, because `Row` is init-only and `LoadAsync` already raises `Headline` at the end.

Example. A row for photo.png whose output is photo.webp, status `Saved`, sizes "1.2 MB" and "300 KB", equal dimensions, and `StatusLabel` "−75%". Today the headline reads "photo.png — 1.2 MB to 300 KB, 75% smaller." With the fragment it reads "photo.png — 1.2 MB to 300 KB, PNG to WEBP, 75% smaller." This assumes the enum members are probably named `Png` and `WebP`. The same row saved back to .png still produces the first sentence unchanged. A `Larger` row with a format change now states the change just before `GrowthReason` explains it.

A test should pin down four things. Same-format rows keep today's exact headline. Differing formats insert the fragment after the dimensions for `Saved`, `Larger` and `OverTarget`. An unknown extension on either side yields no fragment. `Failed` and `Kept` rows are unaffected.

@@ -36,6 +36,27 @@
     /// </summary>
     public string GrowthReason { get; init; } = "A resize or a format change can do that.";
 
+    /// <summary>
+    /// The source and output formats as "PNG to WEBP", or <see cref="string.Empty"/> when the format did not change,
+    /// the file could not be processed, or either side's format is not known.
+    /// </summary>
+    public string FormatChange
+    {
+        get
+        {
+            if (Row.Status == ProcessStatus.Failed)
+            {
+                return string.Empty;
+            }
+
+            var before = ImageFormatInfo.FromExtension(Row.SourcePath);
+            var after = ImageFormatInfo.FromExtension(Row.OutputPath);
+            return before == ImageFormat.Unknown || after == ImageFormat.Unknown || before == after
+                ? string.Empty
+                : before.ToString().ToUpperInvariant() + " to " + after.ToString().ToUpperInvariant();
+        }
+    }
+
     internal PreviewViewModel()
     {
     }
@@ -107,13 +128,16 @@
             var dimensions = before is { Length: > 0 } && after is { Length: > 0 } && !string.Equals(before, after, StringComparison.Ordinal)
                 ? ", " + before + " to " + after
                 : string.Empty;
+            // The format is mentioned only when both are known and they differ.
+            var formatChange = FormatChange;
+            var format = formatChange.Length > 0 ? ", " + formatChange : string.Empty;
 
             return Row.Status switch
             {
-                ProcessStatus.Saved => $"{Row.FileName} — {summary}{dimensions}, {Row.StatusLabel.TrimStart('-', '−')} smaller.",
-                ProcessStatus.Larger => $"{Row.FileName} — {summary}{dimensions}, {Row.StatusLabel.TrimStart('+')} larger. {GrowthReason}",
+                ProcessStatus.Saved => $"{Row.FileName} — {summary}{dimensions}{format}, {Row.StatusLabel.TrimStart('-', '−')} smaller.",
+                ProcessStatus.Larger => $"{Row.FileName} — {summary}{dimensions}{format}, {Row.StatusLabel.TrimStart('+')} larger. {GrowthReason}",
                 ProcessStatus.Kept => Row.FileName + " — " + summary + ". Already as small as Norlalix can make it.",
-                ProcessStatus.OverTarget => $"{Row.FileName} — {summary}{dimensions}. Smaller was not possible without {"going below the quality floor."}",
+                ProcessStatus.OverTarget => $"{Row.FileName} — {summary}{dimensions}{format}. Smaller was not possible without {"going below the quality floor."}",
                 _ => Row.FileName + " — this file could not be processed.",
             };
         }
